When several handlers validate the same string or character on a custom condition, a later handler can turn an earlier rejection back into a pass. Let users opt in to having the first rejection stand, for both checks, with the default outcome unchanged.

Both events hand one shared args object to every subscriber, and the method returns whatever IsValid holds once the whole chain has run. The comment on the events says as much: the last handler to write IsValid decides. That suits a single rule, but two independent rules attached to one condition interfere with each other. A handler that assigns IsValid from its own test, which is the natural way to write one, silently erases the verdict of the handler before it.

Take "42a" with a digits-only handler followed by one that sets IsValid to whether the length is at most five. The first writes false, the second writes true, and IsValidString returns true. With the new StopOnInvalid property set, the loop leaves after the first handler and the result is false. With it unset, the second handler still runs and the answer is still true. For "42", both handlers write true and the result is true in either mode.

I considered making a rejection permanent inside the args setters, but that would change the result for anyone who relies on a later handler overruling an earlier one, and it would make a plain property behave oddly. An opt-in flag on the condition avoids both. Raising the event as a single call gives no chance to look at IsValid between subscribers, so I walk GetInvocationList instead. It yields the handlers in the same order the multicast call uses, and an exception from a handler still reaches the caller.

The flag has to cover the string and character checks alike, otherwise the two would disagree about the same set of rules. One consequence needs documenting: handlers after the rejecting one are not called, so they should not be counted on for side effects. The comment on the events also needs to limit its claim to the default mode. Tests should pin reject-then-accept in both modes for both checks, and that the later handler is skipped only when the flag is set.

@@ -19,10 +19,22 @@
 
 		/// <summary>
 		/// With several subscribers, all of them share one args object, so the last handler to
-		/// write IsValid decides the result.
+		/// write IsValid decides the result, unless StopOnInvalid is set.
 		/// </summary>
 		public event IsValidStringEventHandler OnIsValidString;
 		public event IsValidCharEventHandler OnIsValidChar;
+
+		private bool _stopOnInvalid = false;
+
+		/// <summary>
+		/// When true, the first handler to leave IsValid false settles either check, and the
+		/// handlers after it are not called. Defaults to false.
+		/// </summary>
+		public bool StopOnInvalid
+		{
+			get { return _stopOnInvalid; }
+			set { _stopOnInvalid = value; }
+		}
 
 
 		public class IsValidStringEventArgs : EventArgs
@@ -92,7 +104,14 @@
 			IsValidStringEventArgs args = new IsValidStringEventArgs(validationString);
 			// An exception thrown by a handler reaches the caller instead of counting as a
 			// validation failure.
-			OnIsValidString(this, args);
+			foreach (IsValidStringEventHandler handler in OnIsValidString.GetInvocationList())
+			{
+				handler(this, args);
+				if (_stopOnInvalid && !args.IsValid)
+				{
+					break;
+				}
+			}
 			return args.IsValid;
 		}
 		
@@ -106,7 +125,14 @@
 				return true;
 			}
 			IsValidCharEventArgs args = new IsValidCharEventArgs(validationChar);
-			OnIsValidChar(this, args);
+			foreach (IsValidCharEventHandler handler in OnIsValidChar.GetInvocationList())
+			{
+				handler(this, args);
+				if (_stopOnInvalid && !args.IsValid)
+				{
+					break;
+				}
+			}
 			return args.IsValid;
 		}
 	}
